Identify builds several lists with hand-written loops that create an empty list, walk a source and add to it. The intent, filtering or projecting a list, gets lost in the loop scaffolding. These spots should read as plain filters and projections, with identical results and order.

In Candidates, once both the name and icon lists are non-empty, the code creates an empty `both` list and then uses a foreach with a nested if to copy every row of `named` that `iconned.Contains`. AskTheWorld does the same thing twice. It walks `result.Unsettled` and adds each pin whose kind is missing or not a resource. Then it walks those pins again to copy each `Pos` into a presized `positions` list. Each of these is one idea, "keep the ones that…" or "take the position of each…". Written out as loops, they take five to nine lines each and hide that idea.

`List<T>` already has the right tools. `FindAll` takes a predicate and returns a new list in source order, and `ConvertAll` projects each element into a new list of the right size. I prefer these to LINQ's `Where`/`Select` with `ToList`. They need no new import, they return `List<T>` directly to the declared types, and they keep the exact semantics: new lists, original order, no deferred evaluation. The filter predicate keeps its local `kind` inside a block lambda, so the resource test reads just as it did. The `names` callback still indexes `pins[i]` against `names[i]`, and that only works because order is preserved.

Take named = [A, B] and iconned = [B, C]. The loop yields both = [B], and `named.FindAll(row => iconned.Contains(row))` yields [B]. If the two lists share nothing, both versions give an empty list, and the code falls through to the name-or-icon return. Now take Unsettled holding a pin with no kind and then a pin of a resource kind. Before and after, `pins` holds only the first pin and `positions` holds its one position. If every unsettled pin is a resource, `pins` is empty and the method still returns false before asking the world.

The lambda parameters in AskTheWorld are named `pin`. With the foreach loops gone, no enclosing local of that name remains to clash with, and the later `names =>` callback uses none. No caller notices a difference. Commands and Migrations get the same Result, the same report lines and the same return values. A test should confirm that Candidates returns the intersection in `named` order, and that AskTheWorld passes positions to LocationNames.Ask in Unsettled order with resource pins skipped.

@@ -137,14 +137,7 @@
             // both holds just that row, and the pin settles on it.
             if (named.Count > 0 && iconned.Count > 0)
             {
-                List<Catalog.LegendRow> both = new List<Catalog.LegendRow>();
-                foreach (Catalog.LegendRow row in named)
-                {
-                    if (iconned.Contains(row))
-                    {
-                        both.Add(row);
-                    }
-                }
+                List<Catalog.LegendRow> both = named.FindAll(row => iconned.Contains(row));
                 if (both.Count > 0)
                 {
                     return both;
@@ -447,24 +440,16 @@
             {
                 return false;
             }
-            List<SharedPin> pins = new List<SharedPin>();
-            foreach (SharedPin pin in result.Unsettled)
+            List<SharedPin> pins = result.Unsettled.FindAll(pin =>
             {
                 Category? kind = ClientPins.KindOf(pin);
-                if (!kind.HasValue || !Categories.IsResource(kind.Value))
-                {
-                    pins.Add(pin);
-                }
-            }
+                return !kind.HasValue || !Categories.IsResource(kind.Value);
+            });
             if (pins.Count == 0)
             {
                 return false;
             }
-            List<Vector3> positions = new List<Vector3>(pins.Count);
-            foreach (SharedPin pin in pins)
-            {
-                positions.Add(pin.Pos);
-            }
+            List<Vector3> positions = pins.ConvertAll(pin => pin.Pos);
             return LocationNames.Ask(positions, names =>
             {
                 List<string> lines = new List<string>();
